Many of the visual cases fold several unrelated conditions into a single true/false check, so when a fade, sprite swap, skybox or mesh copy goes wrong, the failure says only that something was false. The grid layout case has the same blind spot in another form: one cell per constraint vouches for all seven, so a misplaced neighbour goes unnoticed. Each property should be checked on its own, failures should say what was looked at and what was found there, and the grid case should cover every cell. No existing check may be dropped or loosened.

These cases look at several things at one moment: whether an object is active, its alpha, how often a callback ran, which sprite sits in which image. At present most of those moments end in one Assert.True over a chain of && terms. That is compact, but it throws away the information a failing visual case ought to give. After the 0.5 s fade-out, for instance, an inactive FullBlack, an alpha of 0.98 and a callback that fired twice all fail the same line in the same way.

The cause is simply that the conjunction is evaluated before xunit sees it. All the assertion receives is a bool, so it can report nothing beyond "expected True, actual False". The remedy is to hand the assertions the values themselves, one property at a time, in the order the terms stand now. Where a plain Assert.Equal does the job, as for the alpha, the call count, the ambient mode or the "-5" text, I use it, since it already prints both sides.

I cannot turn every == into Assert.Equal, though. Assert.Equal goes through Equals, while the present lines use the operators of the engine's types. For vectors and colours the operator is probably tolerant of tiny rounding and Equals probably is not, so the shaken camera returning to (1, 2, 3) could start failing for a reason nobody intended. For objects, a destroyed one is expected to compare equal to null under the operator, and Assert.Null would not honour that. So I want small helpers that keep the same operator and only add a message.

That gives Expect, with overloads for Object, Vector3 and Color. Each evaluates actual == expected exactly as the present terms do and builds its message through one shared Mismatch function, so the wording is uniform. The Object overload prints "nothing" for a null or destroyed object instead of an empty gap. Passing a literal null as the expected value can only bind to the Object overload, because the other two take structs.

Sprites need slightly more care. The ones used here are interchangeable to look at, so printing them would probably give the same text twice. ExpectSprite therefore takes the array they came from and reports positions in it. The indicator case requires Button to show s[0] and Button/Image to show s[2]. Suppose the component puts s[1] in Button/Image. The present line fails with a bare False. The new one fails with "indicator Button/Image: expected sprite 2, found sprite 1", which points straight at the wrong state. A sprite from outside the array reads as -1, and that is informative too.

The two water keywords are asserted as a pair twice, once after enabling and once after disabling. I move that pair into ExpectDisplacement, which takes the wanted state and checks that ON matches it and OFF is its opposite. The second call still comes directly after displace.enabled = false with no frame between, because that immediacy is part of what the case pins. A failure now names the keyword that is in the wrong state.

The grid case has a deeper version of the same problem. Seven cells are made, but each constraint checks only one: cell 4 for Flexible and cell 6 for the two fixed ones. The size and the place of that cell are joined in one condition whose message is only the constraint name. Take FixedColumnCount, and imagine the layout puts cell 5 at (-85, -43.75), in the left column, instead of at (85, -43.75). The present loop looks only at cell 6, finds it at (-85, -131.25) as expected, and passes.

For the new table I keep the expected sizes as they are and replace the single cell and place with the column centres and the row centres. The rect is 330 by 340 and centred on the origin, so the left edge is at -165 and the top at 170. Flexible has three columns at -113.333, 0 and 113.333 and three rows at 116.667, 0 and -116.667. Two columns stand at -85 and 85 with four rows at 131.25, 43.75, -43.75 and -131.25. Two rows stand at 87.5 and -87.5 with four columns at -127.5, -42.5, 42.5 and 127.5.

Cell i then belongs at column i modulo the column count and row i divided by it. This reproduces every place checked today: cell 4 under Flexible lands at (0, 0), cell 6 under FixedColumnCount at (-85, -131.25), and cell 6 under FixedRowCount at (42.5, -87.5). The existing numbers already imply row-by-row filling from the top left, so extending it to the other cells adds no new assumption about order. With the misplaced cell 5 above, the loop now stops on that cell and reports the two places as 170 apart.

I considered computing the centres from size and spacing inside the loop, which would shorten the table. I prefer the written-out numbers: a formula in the test would probably mirror the layout's own arithmetic and could share its mistake, whereas centres symmetric about zero can be verified by eye. The tolerance stays at strictly less than 0.01, and the three-decimal thirds are well inside that. Near also prints the distance, because a vector's text form may round away a small difference.

Another route would be to leave the conjunctions and attach one message to each. That would say which scene failed, but not which term, and it would need rewriting whenever a term changed. Collecting all failures before throwing is also tempting, but it depends on which xunit version the project uses, and stopping at the first wrong property is how the rest of the cases behave. The limitation that remains is that a later property stays unreported until the earlier one is fixed.

Ordering matters in two places. For the hitpoints, the object has to be known to exist before its CanvasGroup is read; today the && short-circuits there, and a separate Assert.True with its own message placed first gives the same protection. In the fader case the callback count must still be read as 1 before FadeIn is called and as 2 after its run, so the checks stay on their respective sides of that call.

What should be pinned down is therefore all that is pinned now, plus the size and place of each of the seven cells under each constraint. Every term of every conjunction I take apart has to reappear as its own assertion: the untextured material staying in slot 0, both halves of the mesh copy, the fog coming back, the CameraShake component being gone. I go through them term by term, since losing one would be easy to miss in a passing run.

Checks that already look at a single property I leave alone, because their line number identifies the failure well enough. No component changes behaviour and no case changes its name, so the only risk I see is that one of the newly covered cells turns out to be misplaced. That would be a finding about the layout rather than a fault in the case, though the expected centres would be worth rechecking first.

@@ -37,6 +37,63 @@
     /// </summary>
     static Sprite[] Sprites() => Enumerable.Range(0, 4).Select(_ => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
 
+    // The helpers below check one property each and say in the failure what was looked at, what was
+    // expected and what was found, which a bare Assert.True over several conditions cannot.
+    static string Mismatch(string what, object expected, object actual) => $"{what}: expected {expected}, found {actual}";
+
+    static string Shown(Object o) => o == null ? "nothing" : o.ToString();
+
+    /// <summary>
+    /// Compares with the engine's own ==, under which a destroyed object equals null; Assert.Null
+    /// and Assert.Equal would not see it that way.
+    /// </summary>
+    static void Expect(string what, Object expected, Object actual)
+    {
+        Assert.True(actual == expected, Mismatch(what, Shown(expected), Shown(actual)));
+    }
+
+    /// <summary>Compares with the vector's own ==, not with Equals.</summary>
+    static void Expect(string what, Vector3 expected, Vector3 actual)
+    {
+        Assert.True(actual == expected, Mismatch(what, expected, actual));
+    }
+
+    /// <summary>Compares with the colour's own ==, not with Equals.</summary>
+    static void Expect(string what, Color expected, Color actual)
+    {
+        Assert.True(actual == expected, Mismatch(what, expected, actual));
+    }
+
+    /// <summary>
+    /// Passes when the two points are less than the tolerance apart. The distance is printed as
+    /// well, because the text of a vector may round a small difference away.
+    /// </summary>
+    static void Near(string what, Vector2 expected, Vector2 actual, float tolerance)
+    {
+        float apart = Vector2.Distance(expected, actual);
+        Assert.True(apart < tolerance, $"{Mismatch(what, expected, actual)}, {apart} apart");
+    }
+
+    /// <summary>
+    /// Checks the sprite an image shows. The sprites look alike when printed, so a failure gives
+    /// their positions in the array they came from, or -1 for one that is not in it.
+    /// </summary>
+    static void ExpectSprite(string what, Sprite expected, Image image, Sprite[] all)
+    {
+        string Slot(Sprite sprite) => "sprite " + System.Array.IndexOf(all, sprite);
+        Assert.True(image.sprite == expected, Mismatch(what, Slot(expected), Slot(image.sprite)));
+    }
+
+    /// <summary>
+    /// Checks both water displacement keywords: ON must match the given state and OFF must be its
+    /// opposite.
+    /// </summary>
+    static void ExpectDisplacement(bool on)
+    {
+        foreach (var (keyword, wanted) in new[] { ("WATER_VERTEX_DISPLACEMENT_ON", on), ("WATER_VERTEX_DISPLACEMENT_OFF", !on) })
+            Assert.True(Shader.IsKeywordEnabled(keyword) == wanted, Mismatch(keyword, wanted, !wanted));
+    }
+
     // Calls FadeAlpha each frame while on, as a camera script would on what hides the player.
     class Occluder : MonoBehaviour
     {
@@ -58,10 +115,14 @@
         // then brings the count to 2.
         fader.FadeOut(0.5f, false, () => calls++);
         Engine.Run(0.6f);
-        Assert.True(fader.FullBlack.gameObject.activeSelf && fader.FullBlack.color.a == 1f && calls == 1);
+        Assert.True(fader.FullBlack.gameObject.activeSelf, "FullBlack is inactive after the fade-out");
+        Assert.Equal(1f, fader.FullBlack.color.a);
+        Assert.Equal(1, calls);
         fader.FadeIn(0.5f, () => calls++);
         Engine.Run(0.6f);
-        Assert.True(!fader.FullBlack.gameObject.activeSelf && fader.FullBlack.color.a == 0f && calls == 2);
+        Assert.False(fader.FullBlack.gameObject.activeSelf, "FullBlack is still active after the fade-in");
+        Assert.Equal(0f, fader.FullBlack.color.a);
+        Assert.Equal(2, calls);
 
         fader.ShowLoadingLogo(true);
         Engine.Run(0.6f);
@@ -90,7 +151,9 @@
 
         Engine.Run(0.5f);
         Material faded = r.materials[1];
-        Assert.True(faded != textured && faded.mainTexture == textured.mainTexture && r.materials[0] == plain);
+        Assert.True(faded != textured, "the textured material was not swapped for a copy");
+        Expect("texture of the faded copy", textured.mainTexture, faded.mainTexture);
+        Expect("material 0 while faded", plain, r.materials[0]);
         Assert.Equal(0.3f, faded.color.a, 2);
         occluder.on = false;
         Engine.Run(0.15f);
@@ -99,7 +162,9 @@
         // in place.
         Assert.InRange(faded.color.a, 0.4f, 0.9f);
         Engine.Run(0.3f);
-        Assert.True(house.GetComponent<AutoTransparent>() == null && r.materials[0] == plain && r.materials[1] == textured);
+        Expect("AutoTransparent after the restore", null, house.GetComponent<AutoTransparent>());
+        Expect("material 0 after the restore", plain, r.materials[0]);
+        Expect("material 1 after the restore", textured, r.materials[1]);
     }
 
     [Fact]
@@ -152,18 +217,22 @@
         RenderSettings.fog = true;
         go.AddComponent<WorldLighning>();
         Engine.Frame();
-        Assert.True(RenderSettings.skybox == null && RenderSettings.ambientMode == AmbientMode.Flat && RenderSettings.ambientSkyColor == new Color(0.8f, 0.8f, 0.8f));
+        Expect("skybox under WorldLighning", null, RenderSettings.skybox);
+        Assert.Equal(AmbientMode.Flat, RenderSettings.ambientMode);
+        Expect("ambient sky colour under WorldLighning", new Color(0.8f, 0.8f, 0.8f), RenderSettings.ambientSkyColor);
         Object.Destroy(go);
         Engine.Frame();
-        Assert.True(RenderSettings.skybox == sky && RenderSettings.ambientMode == AmbientMode.Skybox && RenderSettings.fog);
+        Expect("skybox after WorldLighning", sky, RenderSettings.skybox);
+        Assert.Equal(AmbientMode.Skybox, RenderSettings.ambientMode);
+        Assert.True(RenderSettings.fog, "the fog was not put back on");
         Assert.Equal(default(Color), RenderSettings.ambientSkyColor);
 
         GerstnerDisplace displace = Build.Path("Water", false).AddComponent<GerstnerDisplace>();
         // Enabling GerstnerDisplace turns the ON keyword on and the OFF keyword off; disabling it
         // reverses the pair with no frame in between.
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        ExpectDisplacement(true);
         displace.enabled = false;
-        Assert.True(!Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON") && Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        ExpectDisplacement(false);
 
         Mesh mesh = new Mesh { vertices = new[] { Vector3.zero }, normals = new[] { Vector3.up } };
         MeshContainer container = new MeshContainer(mesh);
@@ -172,7 +241,8 @@
         // vertices and normals back into it.
         Assert.Equal(Vector3.zero, mesh.vertices[0]);
         container.Update();
-        Assert.True(mesh.vertices[0] == Vector3.one && mesh.normals[0] == Vector3.right);
+        Expect("mesh vertex after Update", Vector3.one, mesh.vertices[0]);
+        Expect("mesh normal after Update", Vector3.right, mesh.normals[0]);
     }
 
     [Fact]
@@ -197,15 +267,18 @@
         Engine.Frame();
 
         Transform canvas = indicator.transform.GetChild(0);
-        Assert.True(canvas.Find("Button").GetComponent<Image>().sprite == s[0] && canvas.Find("Button/Image").GetComponent<Image>().sprite == s[2]);
+        ExpectSprite("indicator Button", s[0], canvas.Find("Button").GetComponent<Image>(), s);
+        ExpectSprite("indicator Button/Image", s[2], canvas.Find("Button/Image").GetComponent<Image>(), s);
         // The camera is at z -10 and the indicator at z 2, so a canvas at z -1 has moved 3 units
         // toward the camera. The default forbidden state shows s[2] in Button/Image over the
         // background s[0].
         Assert.Equal(new Vector3(0, 0, -1), canvas.position);
         toggle.isOn = true;
-        Assert.True(gem.sprite == h.spriteOn && button.sprite == h.buttonOn);
+        ExpectSprite("child image with the toggle on", h.spriteOn, gem, s);
+        ExpectSprite("tab image with the toggle on", h.buttonOn, button, s);
         toggle.isOn = false;
-        Assert.True(gem.sprite == h.spriteOff && button.sprite == h.buttonOff);
+        ExpectSprite("child image with the toggle off", h.spriteOff, gem, s);
+        ExpectSprite("tab image with the toggle off", h.buttonOff, button, s);
     }
 
     [Fact]
@@ -227,7 +300,9 @@
         }).ToArray();
         Engine.Frame();
         Text text = hp[1].GetComponentInChildren<Text>();
-        Assert.True(text.text == "-5" && text.color == Color.red && hp[0].GetComponentInChildren<Text>().color == Color.green);
+        Assert.Equal("-5", text.text);
+        Expect("colour of -5 points", Color.red, text.color);
+        Expect("colour of 0 points", Color.green, hp[0].GetComponentInChildren<Text>().color);
         // Exactly one AudioSource is expected to be playing after the first frame, even though two
         // Hitpoints were made.
         AudioSource[] sounds = (Resources.FindObjectsOfTypeAll(typeof(AudioSource)) as AudioSource[]).Where(a => a.isPlaying).ToArray();
@@ -238,7 +313,8 @@
         // After 1.1 s the label has risen 1 unit to y 3.02 and its CanvasGroup is fully
         // transparent; one second more destroys it.
         Assert.Equal(3.02f, hp[1].transform.position.y, 2);
-        Assert.True(hp[1] != null && hp[1].GetComponent<CanvasGroup>().alpha == 0f);
+        Assert.True(hp[1] != null, "the hitpoints were destroyed as soon as they had faded");
+        Assert.Equal(0f, hp[1].GetComponent<CanvasGroup>().alpha);
         Engine.Run(1f);
         Assert.True(hp[1] == null);
     }
@@ -254,7 +330,8 @@
         // CameraShake component is gone and the camera is back at its start.
         Assert.InRange(Vector3.Distance(new Vector3(1, 2, 3), cam.transform.position), 1e-4f, 0.4f);
         Engine.Run(0.6f);
-        Assert.True(cam.GetComponent<CameraShake>() == null && cam.transform.position == new Vector3(1, 2, 3));
+        Expect("CameraShake after the shake", null, cam.GetComponent<CameraShake>());
+        Expect("camera position after the shake", new Vector3(1, 2, 3), cam.transform.position);
     }
 
     [Fact]
@@ -279,22 +356,36 @@
         layout.spacing = new Vector2(10, 10);
         RectTransform[] cells = Enumerable.Range(0, 7).Select(i => Build.Child(grid, "Cell" + i).GetComponent<RectTransform>()).ToArray();
 
-        // Flexible: 3 columns of 100 fit in 330, cells stretched to 103.33 x 106.67; then 2 columns; then 2 rows.
-        var expected = new (AutoSizeGridLayout.Constraint c, int cell, Vector2 size, Vector2 at)[]
+        // The size of every cell, then the centres of the columns from left to right and of the
+        // rows from top to bottom. The rect is 330 x 340 about the origin, so its left edge is at
+        // -165 and its top at 170.
+        var expected = new (AutoSizeGridLayout.Constraint c, Vector2 size, float[] x, float[] y)[]
         {
-            (AutoSizeGridLayout.Constraint.Flexible, 4, new Vector2(103.333f, 106.667f), Vector2.zero),
-            (AutoSizeGridLayout.Constraint.FixedColumnCount, 6, new Vector2(160f, 77.5f), new Vector2(-85f, -131.25f)),
-            (AutoSizeGridLayout.Constraint.FixedRowCount, 6, new Vector2(75f, 165f), new Vector2(42.5f, -87.5f)),
+            // 3 columns of 100 fit in 330, so 7 cells need 3 rows: (330-20)/3 x (340-20)/3.
+            (AutoSizeGridLayout.Constraint.Flexible, new Vector2(103.333f, 106.667f),
+                new[] { -113.333f, 0f, 113.333f },
+                new[] { 116.667f, 0f, -116.667f }),
+            // 2 columns need 4 rows: (330-10)/2 x (340-30)/4.
+            (AutoSizeGridLayout.Constraint.FixedColumnCount, new Vector2(160f, 77.5f),
+                new[] { -85f, 85f },
+                new[] { 131.25f, 43.75f, -43.75f, -131.25f }),
+            // 2 rows need 4 columns: (330-30)/4 x (340-10)/2.
+            (AutoSizeGridLayout.Constraint.FixedRowCount, new Vector2(75f, 165f),
+                new[] { -127.5f, -42.5f, 42.5f, 127.5f },
+                new[] { 87.5f, -87.5f }),
         };
-        // On the 330 x 340 rect with 10 spacing and 7 cells, two columns give width (330-10)/2 =
-        // 160 and four rows give height (340-30)/4 = 77.5. That puts cell 6 at row 3, column 0,
-        // centred at (-165+80, 170-3*87.5-38.75) = (-85, -131.25). Two rows give height 165 and
-        // four columns give width 75, so cell 6 sits at row 1, column 2, centred at (42.5, -87.5).
-        foreach (var (c, cell, size, at) in expected)
+        // Cells fill the grid row by row from the top left, whichever side is fixed, and all seven
+        // are checked, the ones in the unfilled last row included.
+        foreach (var (c, size, x, y) in expected)
         {
             layout.constraint = c;
             Engine.Frame();
-            Assert.True(Vector2.Distance(size, cells[cell].sizeDelta) < 0.01f && Vector2.Distance(at, cells[cell].localPosition) < 0.01f, c.ToString());
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Vector2 at = new Vector2(x[i % x.Length], y[i / x.Length]);
+                Near($"size of cell {i} under {c}", size, cells[i].sizeDelta, 0.01f);
+                Near($"place of cell {i} under {c}", at, cells[i].localPosition, 0.01f);
+            }
         }
     }
 }
